The flee point for weak AIs is computed from two candidate points on the soldier's battle-radius sphere, and the farther one from the enemy is meant to win. Today both candidates come out identical, so the comparison decides nothing. Worse, when the enemy stands exactly on the soldier's start position, the flee direction is undefined. The destination then probably ends up as NaN. We want two genuinely opposite candidates, with the farther one chosen, and a sensible flee direction when the enemy sits on the start position. Ordinary cases should still flee to the same point as now.

CalcVector builds a unit vector l_Vec from the enemy towards the sphere centre. It starts a ray at center - l_Vec * inRayScale * inRadius * 2 with direction l_Vec * inRayScale and intersects it with the sphere. Then it returns center + hit * l_Vec. That last step is the problem. The hit distance is measured from the ray's own start along the ray's own direction, but the code adds it to the centre along l_Vec, whatever the sign of inRayScale. For both scales the ray starts 2r from the centre and enters after r. So both calls return center + r * l_Vec, and l_PosA always equals l_PosB.

A concrete case shows it. Take the centre at (0,0,0), the enemy at (10,0,0) and radius 3, so l_Vec is (-1,0,0). With scale 1 the ray starts at (6,0,0), heading (-1,0,0), and hits after 3. The result is (0,0,0) + 3 * (-1,0,0) = (-3,0,0). With scale -1 the ray starts at (-6,0,0), heading (1,0,0), also hits after 3, and the result is again (-3,0,0). The two squared distances are equal, the less-than test fails, and the else branch returns l_PosA. The outcome happens to be the correct flee point. But the "pick the farther one" logic in FindBestSaftyPoint is dead, and the doc comment on CalcVector only describes one scale.

The second, real failure is the degenerate case. When inEnemy.GetTrans() equals inSoldier.GetStartTrans(), center - enemy is the zero vector. Normalizing it probably gives NaN components under XNA's math, because it multiplies zero by an infinite reciprocal. The ray position and direction become NaN. The intersection probably yields NaN rather than null, so the null branch that returns the centre is not reached, and the point handed to GetPurposeTrans is NaN. A weak soldier whose enemy walks onto its start position gets a meaningless target. This is not far-fetched, since the centre is the start position and not the soldier's current position.

For CalcVector, the cleanest fix is to return the actual point on the ray: l_Ray.Position + hit * l_Ray.Direction. With scale 1 that gives center - r * v, the entry point on the enemy side. With scale -1 it gives center + r * v, the entry point on the far side. In the example, l_PosA becomes (3,0,0) and l_PosB becomes (-3,0,0). Their squared distances to the enemy are 49 and 169, so the first branch returns l_PosB, which is still (-3,0,0). For every non-degenerate input the chosen point is the same as today. Callers see no change in normal play, and the comparison now does what its comment says. I could instead flip the sign of the offset by inRayScale, but taking the point from the ray itself leaves no way for the two quantities to drift apart again.

For the degenerate case, I move normalization out of CalcVector into FindBestSaftyPoint, so the direction can be validated before any ray is built. CalcVector then takes the already-unit direction instead of the enemy position. It is private, so changing its parameter is safe. If l_Center - l_VecEnemy has a squared length below float.Epsilon, I fall back to the direction from the enemy to the soldier's current position, inSoldier.GetTrans(). GetTrans is already called on a SoldierObject in this method. That choice keeps the soldier moving away from the enemy in the direction it already stands in. It is better than an arbitrary axis, which could send it straight through the enemy.

If the current position coincides with the enemy too, there is no meaningful direction at all, and I return null. WeakAction already handles a null safety point: it stores the target and leaves the destination unchanged. That path now covers this case as well as the missing-ground one. I update the comment there and the summary of FindBestSaftyPoint so both name the new null reason. The file header also gets the away-from-enemy wording and the new case.

The fallback interacts with the tie rule. When the enemy is on the centre, both candidates lie exactly r from it, so the squared distances tie. The old comment says a tie goes to l_PosA. With the new points, l_PosA is centre minus r along the enemy-to-soldier direction, which is the side opposite the soldier; fleeing there means crossing the enemy. So the comparison becomes less-than-or-equal, and a tie returns l_PosB, the point on the soldier's side. Example: enemy and start at (0,0,0), soldier at (0,0,5), radius 3. The fallback direction is (0,0,1). l_PosA is (0,0,-3) and l_PosB is (0,0,3), both at squared distance 9, and l_PosB wins. Today this input normalizes a zero vector instead. Outside this case a tie cannot happen, because l_PosB is strictly farther whenever the enemy is off the centre and the radius is positive.

A zero battle radius is probably harmless. The ray then starts at the centre, the intersection reports 0, and both candidates equal the centre, just as the null path would. The epsilon check uses float.Epsilon, so only exact coincidence triggers the fallback. Near-coincident positions still normalize to a finite unit vector, which is all the ray needs.

A test should pin down several things. The two candidates must be distinct and opposite for an enemy outside the sphere, and the chosen point must equal today's centre plus r away from the enemy. When the enemy sits on the start position, the result must be finite and on the soldier's side. When enemy, start and soldier all coincide, FindBestSaftyPoint must return null, and WeakAction must leave the destination untouched while still watching the target.

@@ -1,8 +1,10 @@
 /*
  * Flee behavior shared by weak AIs. The constructor at once computes a point on a sphere of the
- * soldier's battle radius around its start position. It snaps that point to the ground and sets it
- * as the soldier's destination. Each Action then only checks whether the enemy has been destroyed
- * and, if so, hands over to OnWalkEnd.
+ * soldier's battle radius around its start position, on the side facing away from the enemy. It
+ * snaps that point to the ground and sets it as the soldier's destination. When the enemy and the
+ * soldier both stand on the start position there is no side to flee to, and the destination is
+ * left unchanged. Each Action then only checks whether the enemy has been destroyed and, if so,
+ * hands over to OnWalkEnd.
  */
 using System;
 using Callabex.Lib.Asset.Soldier;
@@ -32,18 +34,18 @@
         //**必ずウォーク終了でインスタンスを変化してください!!
         protected abstract void OnWalkEnd(SoldierObject inSoldier);
         /// <summary>
-        /// Casts a ray through the sphere along the enemy-to-center direction and offsets center by
-        /// the hit distance along that direction. With scale 1 and radius 3, the ray starts 6 units
-        /// from center on the enemy side and enters after 3 units, so the result is center plus 3
-        /// units pointing away from the enemy.
+        /// Casts a ray through the sphere along the given unit enemy-to-center direction and
+        /// returns the point where the ray enters the sphere. With scale 1 and radius 3, the ray
+        /// starts 6 units from center on the enemy side and enters after 3 units, so the result is
+        /// center minus 3 units, on the side facing the enemy. With scale -1 the ray starts on the
+        /// far side and the result is center plus 3 units, pointing away from the enemy.
         /// </summary>
-        private Vector3 CalcVector(Vector3 center,Vector3 enemy,float inRayScale,float inRadius)
+        private Vector3 CalcVector(Vector3 center,Vector3 inVec,float inRayScale,float inRadius)
         {
-            Vector3 l_Vec = Vector3.Normalize(center - enemy);
-            Vector3 l_RayPos = center - (l_Vec * inRayScale*inRadius*2f);
+            Vector3 l_RayPos = center - (inVec * inRayScale*inRadius*2f);
             // With a scale of 1 or -1 the direction stays unit length, so the hit value is a
             // distance in world units.
-            Ray l_Ray = new Ray(l_RayPos, l_Vec * inRayScale);
+            Ray l_Ray = new Ray(l_RayPos, inVec * inRayScale);
             BoundingSphere l_Sphere = new BoundingSphere(center, inRadius);
 
             float? l_Hit = l_Ray.Intersects(l_Sphere);
@@ -54,12 +56,15 @@
             }
             else
             {
-                return center + (l_Hit.Value * l_Vec);
+                // The hit distance is measured from the ray's own start along its own
+                // direction, so the point is taken on the ray, not offset from center.
+                return l_Ray.Position + (l_Hit.Value * l_Ray.Direction);
             }
         }
         /// <summary>
         /// Picks whichever of the two sphere points lies farther from the enemy, then snaps it to
-        /// the ground; null when no ground lies under it.
+        /// the ground; null when no ground lies under it, or when the enemy and the soldier both
+        /// stand on the start position so that no direction to flee in exists.
         /// </summary>
         private Vector3? FindBestSaftyPoint(SoldierObject inSoldier, SoldierObject inEnemy,
             GroundHitter inHitter)
@@ -69,11 +74,27 @@
             Vector3 l_VecEnemy = inEnemy.GetTrans();
             float l_Radius = inSoldier.GetBattleRadius();
 
-            Vector3 l_PosA = CalcVector(l_Center, l_VecEnemy, 1f,l_Radius);
-            Vector3 l_PosB = CalcVector(l_Center, l_VecEnemy, -1f, l_Radius);
+            // Direction from the enemy towards the start position. When the enemy stands on the
+            // start position itself, flee along the direction from the enemy to the soldier's
+            // current position instead; when that coincides too, there is no direction to flee in.
+            Vector3 l_Away = l_Center - l_VecEnemy;
+            if (l_Away.LengthSquared() < float.Epsilon)
+            {
+                l_Away = inSoldier.GetTrans() - l_VecEnemy;
+                if (l_Away.LengthSquared() < float.Epsilon)
+                {
+                    return null;
+                }
+            }
+            l_Away.Normalize();
 
-            // On a tie the else branch uses l_PosA.
-            if (Vector3.DistanceSquared(l_PosA, l_VecEnemy) <
+            // l_PosA lies on the enemy side of the sphere, l_PosB on the far side.
+            Vector3 l_PosA = CalcVector(l_Center, l_Away, 1f,l_Radius);
+            Vector3 l_PosB = CalcVector(l_Center, l_Away, -1f, l_Radius);
+
+            // A tie only happens when the enemy stands on the start position; then l_PosB, the
+            // point on the soldier's side, is used so the soldier does not cross the enemy.
+            if (Vector3.DistanceSquared(l_PosA, l_VecEnemy) <=
                 Vector3.DistanceSquared(l_PosB, l_VecEnemy))
             {
                 return GetPurposeTrans(inSoldier, l_PosB, inHitter)?.GetHitTrans();
@@ -86,8 +107,9 @@
         public void WeakAction(SoldierObject inSoldier, SoldierObject inArmy,
             GroundHitter inHitter)
         {
-            // The target is stored even when no ground point is found, so Action still watches it;
-            // in that case the soldier's destination is left unchanged.
+            // The target is stored even when no safety point is found (no ground under it, or no
+            // direction to flee in), so Action still watches it; in that case the soldier's
+            // destination is left unchanged.
             m_Target = inArmy;
             Vector3? l_SaftyPoint = FindBestSaftyPoint(inSoldier,inArmy,inHitter);
             if (l_SaftyPoint != null)
